A timed error popup cannot be dismissed early. Any Close made while the countdown runs, including a player's tap on a close button, is silently ignored until the timer ends. Some screens want timed errors the player can still dismiss early. Add an inspector option for that. When it is off, the current behaviour must stay exactly as it is.

Today `OpenForDuration` sets `isCountingDown` and starts `WindowDurationCountdownCoroutine`. While that flag is true, `Close` returns at once, and so does `IClose`, which forwards to it. Only the coroutine gets through: it clears the flag when its unscaled countdown reaches zero and then calls `Close`. The doc comment on `Close` already admits the weakness: a close made during a timed display is dropped, and nothing remembers it. For a popup that shows an error, that means a player who has read the message and presses close sees nothing happen.

I want an opt-in public bool, `AllowCloseDuringCountdown`, defaulting to false, next to the existing public `MessageLabel` field so it can be set per window in the inspector. When it is set, a `Close` during a countdown must actually end the countdown. Clearing `isCountingDown` alone is not enough. The coroutine would keep running and call `Close` again when its time runs out, which could shut a window that has been reopened in the meantime. So I keep the `Coroutine` that `StartCoroutine` returns in a private field and stop it with `StopCoroutine` in a small helper that also clears the flag and the reference. The coroutine clears the reference itself on its normal exit, so the field never points at a finished routine. I don't want a "pending close" that fires when the timer ends. The point is to dismiss early, not to remember the request.

Three places need changes: the fields, where the `isCountingDown` doc comment must also mention the new way it gets cleared; `StartWindowDurationCountdown`, to keep the handle; and the end of the coroutine together with `Close`, whose comment I update so it no longer claims every early close is dropped. `IClose` needs no change, because it goes through `Close`. The plain `Open` overloads never set the flag, so they are unaffected.

Edge cases. With the option off, the branch returns exactly as before, so existing callers see no difference. A `Close` when no countdown runs skips the new branch and goes straight to `base.Close`. Calling `OpenForDuration` twice still starts two coroutines, as it does today, and only the latest handle is kept. That stacking is a separate issue and outside this feature, though it probably deserves a look later. A test should pin down three things. With the option off, a `Close` at mid-countdown leaves the window open. With it on, the window closes at once and no later close happens when the original duration expires. A normal timed close still happens when the timer runs out.

Example: `OpenForDuration("Save failed", 3.0f)` followed by `IClose()` about one second later. With the option off, the call is ignored and the window stays up for roughly two more seconds, as now. With the option on, the countdown coroutine is stopped, `isCountingDown` becomes false and `base.Close` runs immediately. Nothing fires when the three seconds would have ended.

@@ -19,10 +19,18 @@
         public Text MessageLabel;
 
         /// <summary>
+        /// When true, a Close call made during a timed display stops the countdown and closes
+        /// the window at once instead of being ignored.
+        /// </summary>
+        public bool AllowCloseDuringCountdown = false;
+
+        /// <summary>
         /// Set when a timed countdown starts and cleared just before the coroutine closes the
-        /// window; while it is true, Close does nothing.
+        /// window, or when an allowed early Close stops the countdown; while it is true and
+        /// early closing is not allowed, Close does nothing.
         /// </summary>
         private bool isCountingDown;
+        private Coroutine countdownCoroutine;
         private const string basicMessage = "Error!";
 
 
@@ -83,7 +91,7 @@
         private void StartWindowDurationCountdown(float duration)
         {
             isCountingDown = true;
-            StartCoroutine(WindowDurationCountdownCoroutine(duration));
+            countdownCoroutine = StartCoroutine(WindowDurationCountdownCoroutine(duration));
         }
 
 
@@ -101,7 +109,17 @@
             }
             // The flag is cleared first because Close returns early while it is set.
             isCountingDown = false;
+            countdownCoroutine = null;
             Close();
+        }
+
+        private void StopWindowDurationCountdown()
+        {
+            if(countdownCoroutine != null)
+                StopCoroutine(countdownCoroutine);
+
+            countdownCoroutine = null;
+            isCountingDown = false;
         }
         
         public void SetMessage(string message)
@@ -111,12 +129,19 @@
 
 
         /// <summary>
-        /// A Close call made during a timed display is dropped, and nothing remembers it for later.
+        /// A Close call made during a timed display is dropped, and nothing remembers it for later,
+        /// unless AllowCloseDuringCountdown is set; then the countdown is stopped and the window
+        /// closes immediately.
         /// </summary>
         public override void Close()
         {
             if(isCountingDown)
-                return;
+            {
+                if(!AllowCloseDuringCountdown)
+                    return;
+
+                StopWindowDurationCountdown();
+            }
             
             base.Close();
         }
